LeaderboardHelper copes badly when loads overlap or fail.

If the player asks to find themselves while a previous or next page is still loading, the older page can arrive after the new one. It then gets appended to the wrong list under wrong ranks, or it overwrites the new page so that finding does nothing. If the services deliver no list at all, the helper stays "loading" forever and scrolling never loads again. A page size below one makes it request empty pages endlessly.

Wanted: stale pages are ignored, a failed load ends the loading so it can be retried, and a page size below one is rejected when the helper is created.

The helper keeps one `loading` flag and a single `arrived` slot. `Load` sets `loading`, asks `Leaderboards.LoadScores` for a range and, when the entries come back, stores a closure in `arrived`. The next `Update` clears `loading`, runs that closure and returns true. `LoadPrevious` and `LoadNext` refuse to start while `Loading` is true. `FindMe` does not check it, and it is the entry point the dialog uses both from `Reset` and on its own, so `FindMe` can start while another page is in flight.

Take a requestCount of 20 with Records holding ranks 41 to 60. `LoadNext` asks for ranks 61 to 80. Before that answer comes, the player finds themselves, `RankOfScore` gives 200, and `FindMe` asks for 20 records from rank 190. Now two callbacks are pending and both write into the one slot.

If the 190 page comes first and `Update` runs, Records becomes ranks 190 to 209 with TopIndex 190, and `loading` is cleared while the other request is still out. When the 61 to 80 page lands, `Update` appends it. The dialog then shows those twenty players as ranks 210 to 229. If instead both answers land before `Update` runs, the later one overwrites the earlier. Records stays at 41 to 60 with ranks 61 to 80 appended, and the find silently did nothing. Both outcomes come from one cause: nothing tells a page which request generation it belongs to.

The second weakness is a failed load. The callback calls `entries.Select(...)` straight away. If the services hand back no list, which is probably how a failed request surfaces, that throws inside the callback and `arrived` is never set. `loading` stays true for good, so `LoadPrevious` and `LoadNext` return early forever and the dialog keeps showing its loading state. The only way out is another `FindMe`, and that page would come back through the same path.

The third is the page size. With a requestCount of 0, `FindMe` asks for zero records, `page.Count < requestCount` is false, so `lastPageLoaded` stays false. `LoadNext` then keeps asking for zero more records. `LoadPrevious` computes `Math.Max(1, TopIndex - 0)`, which is TopIndex itself, and asks for a count of 0 without ever moving. A negative size is worse, because `requestCount / 2` shifts the first rank the wrong way. The dialog passes a constant, but nothing in the helper says what it needs.

For stale pages I give the helper a request counter. `FindMe` increments it and clears `arrived`, and `Load` captures the current value before it calls `LoadScores`. The callback drops its entries when the counter has moved on. Clearing `arrived` covers a stale page that already landed but has not been applied yet. The counter check covers one that lands later. Only `FindMe` needs to increment, because `LoadPrevious` and `LoadNext` cannot overlap anything: they bail out while `Loading` is true. Dropping a stale page before it touches the slot also keeps `loading` true until the page the player actually asked for arrives.

I considered making `FindMe` return early while `Loading` is true, the way its siblings do. But then a tap on "find me" during a scroll load would be lost with no feedback, and `Reset` would have the same problem. The newest request should win.

For failures I change the slot to hold a function that reports whether it applied anything. A null list stores one that returns false. A real page stores one that runs `onPage` and returns true. `Update` still clears `loading` and the slot whenever something arrived, but it now returns the function's result. A failed load therefore ends the loading without touching Records, TopIndex or `lastPageLoaded`, and `Update` returns false. That fits the existing comment "true when it did", and the dialog will not reposition its slider for a page that never came. Scrolling to an end calls `LoadPrevious` or `LoadNext` again, which retries naturally. A failed `LoadNext` does not set `lastPageLoaded`, so the end of the board is not wrongly assumed.

For the page size, the constructor throws `ArgumentOutOfRangeException` for a requestCount below one. This is the only change a caller could notice at construction, and the dialog's constant is presumably positive, so the dialog is unaffected. I leave `game` and `higherIsBetter` alone, since they may matter elsewhere.

Some cases need care. `Update` clears `loading` before running the page, as it does today, so an `onPage` that starts another load still works. A stale page arriving after a failed `FindMe` is also dropped, because the counter has already moved. A page whose load failed while a newer `FindMe` was pending is dropped as stale rather than treated as a failure, so it cannot clear `loading` early. I do not filter individual null entries: that would shorten pages and upset `lastPageLoaded` and the rank arithmetic in `LoadPrevious`. The class summary and the `FindMe` and `Update` comments gain a sentence each about dropped and failed pages.

A test should pin several things down. `FindMe` during an outstanding `LoadNext`, with the `LoadNext` answer arriving after the `FindMe` page, should leave Records holding exactly the `FindMe` page with TopIndex at its first rank. Both answers landing before `Update` should yield the `FindMe` page. A null answer should make `Update` return false, leave `Loading` false and Records unchanged, and allow a following `LoadNext`. A requestCount of 0 should throw from the constructor. After the fix, the scroll-then-find example ends with Records at 190 to 209, TopIndex 190, and `Loading` staying true until that page is applied.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Loads a leaderboard of the game services in pages of requestCount records: first the page
     /// around a score, then the pages before and after it as the list reaches its ends. A page
-    /// arrives later; Update puts it into Records.
+    /// arrives later; Update puts it into Records. A page asked for before the latest FindMe is
+    /// dropped, and a load that failed only ends the loading so it can be asked for again.
     /// </summary>
     public class LeaderboardHelper
     {
@@ -17,10 +18,13 @@
         long score;
         bool lastPageLoaded;
         bool loading;
-        Action arrived;
+        Func<bool> arrived;
+        int request;
 
         public LeaderboardHelper(DraronorGame game, string rankName, bool higherIsBetter, int requestCount)
         {
+            if (requestCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(requestCount), "A page must hold at least one record.");
             this.rankName = rankName;
             this.requestCount = requestCount;
         }
@@ -47,10 +51,13 @@
         }
 
         /// <summary>
-        /// Loads the page around the player's score in place of the records shown.
+        /// Loads the page around the player's score in place of the records shown. A page still
+        /// on its way from an earlier load is dropped when it arrives.
         /// </summary>
         public void FindMe()
         {
+            request++;
+            arrived = null;
             int first = Math.Max(1, Leaderboards.RankOfScore(rankName, score) - requestCount / 2);
             Load(first, requestCount, page =>
             {
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// Puts an arrived page into Records; true when it did.
+        /// Puts an arrived page into Records; true when it did. A load that failed only ends the
+        /// loading, so it can be asked for again, and gives false.
         /// </summary>
         public bool Update()
         {
@@ -93,17 +101,29 @@
             var page = arrived;
             arrived = null;
             loading = false;
-            page();
-            return true;
+            return page();
         }
 
         void Load(int firstRank, int count, Action<List<ScoreRecord>> onPage)
         {
             loading = true;
+            int sent = request;
             Leaderboards.LoadScores(rankName, firstRank, count, entries =>
             {
+                // A FindMe after this load began has made its page stale.
+                if (sent != request)
+                    return;
+                if (entries == null)
+                {
+                    arrived = () => false;
+                    return;
+                }
                 var page = entries.Select(e => new ScoreRecord(e.Name, e.Score) { Rank = e.Rank, PlayerId = e.PlayerId }).ToList();
-                arrived = () => onPage(page);
+                arrived = () =>
+                {
+                    onPage(page);
+                    return true;
+                };
             });
         }
     }
